The quest pause menu can only be worked through its on-screen buttons: the device back key (Escape) does nothing during a quest. It should step through the menu. With the quit confirmation up it returns to the menu, with the menu up it resumes the quest, and otherwise it opens the menu, but only when the on-screen menu button is itself usable. Closing the menu by any route must also dismiss the quit confirmation, which today can stay switched on and greet the player on the next opening. The confirmation should only respond while the menu is open. The earlier pause state must still come back on resume.

The pause menu has three situations a player can be in: playing with the menu closed, looking at the menu, and being asked to confirm a quit. The present code only knows about two of them. `m_isPause` says whether the menu is open, and the quit confirmation exists purely as the active flag of `m_goGameQuitSelect`, which the individual button handlers switch on and off. Meanwhile `Update` is empty, so no key reaches the menu at all.

A back key needs to know exactly which of the three situations applies, because its meaning differs in each. With the confirmation up it should mean "no", with the plain menu up it should mean "return to the game", and with nothing up it should mean "open the menu". Any handling built on `m_isPause` alone would treat the first two alike and resume the battle straight from the confirmation, which is a surprising jump for someone who only wants to back out of a question.

The split state also causes a weakness of its own. `SetPauseMenu(false)` hides `m_goPauseMenuWindow` but never touches `m_goGameQuitSelect`. `OnPushGameQuitYes` covers for that by switching the confirmation off before it closes the menu, but `OnPushReturnGameButton` and any outside call to `SetPauseMenu(false)` do not. The confirmation's own flag then stays on, and since it is probably nested inside the menu window, it shows up again the next time the menu opens, without the player having chosen to quit.

I could read `m_goGameQuitSelect.activeSelf` in the key handler and add one more `SetActive(false)` to the close path. That is shorter, but it leaves the truth spread between a bool and a scene object, and the key handler would depend on a flag that is wrong in exactly the case above. I prefer to replace `m_isPause` with a small private enum, `EMenuState`, holding `Closed`, `Menu` and `QuitConfirm`, and to let one method, `ChangeState`, derive both windows and the battle pause from it.

The pause handling has to survive that move intact. Today `SetPauseMenu` records `Network.COfflineField.IsPaused()` into `m_beforePause` only when the value really flips to open, and hands it back to `BattlePause` only when it flips to closed. `ChangeState` keeps that rule by comparing whether the menu was open with whether it will be open. Moving between `Menu` and `QuitConfirm` is open on both sides, so it must not sample the pause state again; if it did, it would read the pause the menu itself had set, and resuming would leave the battle stuck.

Take a field that is running, so `IsPaused()` gives false. The player opens the menu, presses the quit option, and then something calls `SetPauseMenu(false)`. In the present lines `m_isPause` goes true and back to false, `BattlePause` receives true and then false, the menu window is hidden, and the confirmation object is still set active. With the state in place the sequence is `Menu`, `QuitConfirm`, `Closed`; `BattlePause` still receives true and then false, and both windows are set inactive. The next opening lands on `Menu` with the confirmation off.

Now take the key with a field that is already paused when the menu opens, so `IsPaused()` gives true. At present pressing Escape changes nothing in any situation. Afterwards, from `QuitConfirm` the first press leads to `Menu` with no call to `BattlePause`, and the second leads to `Closed` and passes the remembered true to `BattlePause`, so the field stays paused as it was before. A third press opens the menu again if the menu button can be used, and samples the pause state afresh.

That last condition deserves care. A player can only press the on-screen button when it is present and enabled, whereas a key press arrives regardless. Opening the menu during a moment when the interface has hidden or disabled the button would bypass whatever reason there was for doing so. I therefore check that the button's object is active in the hierarchy and that `isEnabled` holds before the key opens anything. Closing steps need no such check, since backing out of something already on screen should always work. The key handler then calls the same handlers the buttons use, so the two routes cannot drift apart.

`OnPushQuitSelectButton` and `OnPushGameQuitNo` are public, so I have to consider calls that arrive in an unexpected state. If they moved the state unconditionally, a stray "no" with the menu closed would open the menu and pause the battle, which the present handler never does. I make the quit option act only from `Menu` and the "no" only from `QuitConfirm`. The one visible consequence is that asking for the confirmation while the menu is closed no longer leaves the confirmation switched on for later, which is what we want.

Calling `SetPauseMenu` twice with the same value is tolerated today: it leaves the battle pause alone and reapplies the menu window. I keep that. A repeated true on an open menu stays on whatever step it is on, so a confirmation that is up is not dismissed by it, and a repeated false stays `Closed`. The public handler names and the signature of `SetPauseMenu` do not change, and the host adds this component to its quest object with a plain `AddComponent` call, so nothing is needed there.

Quitting keeps its important order. `OnPushGameQuitYes` still closes the menu first, which restores the previous pause state, and only then calls `QuestExit`. Its separate line for hiding the confirmation becomes redundant because closing does that now. One thing still has to be checked elsewhere: whether another screen already listens for Escape during a quest, since both would then react to the same press.

A test should pin down the transitions with their calls to `BattlePause`: exactly one on opening, none when entering or leaving the confirmation, and one on closing carrying the remembered value, for both a running and a paused field. It should also check that closing from the confirmation and reopening shows the menu alone, that the key does nothing from the closed state when the menu button is hidden or disabled, and that a stray "no" on a closed menu leaves it closed.

@@ -4,13 +4,24 @@
  * CQuestMan. On resume it puts back whatever pause state the offline field had when the menu
  * opened, instead of always unpausing. Confirming the quit closes the menu and then calls
  * QuestExit on the CQuest component on the same object.
+ * The back key (Escape) takes one step back: from the confirmation to the menu, from the menu to
+ * the quest. With the menu closed it opens it, as long as the menu button itself is usable.
  */
 using UnityEngine;
 namespace Ord.Client.Menu
 {
 	public class CQuestPauseMenu : MonoBehaviour
 	{
-		bool m_isPause;
+		/// <summary>
+		/// What the menu is showing. The menu holds the battle paused in every state but Closed.
+		/// </summary>
+		enum EMenuState
+		{
+			Closed,
+			Menu,
+			QuitConfirm,
+		}
+		EMenuState m_state;
 		/// <summary>
 		/// Pause state of the offline field when the menu opened, put back on close.
 		/// </summary>
@@ -28,7 +39,7 @@
 		// Use this for initialization
 		void Awake()
 		{
-			m_isPause = false;
+			m_state = EMenuState.Closed;
 
 			// Every UI reference comes from the PauseMenu node under CMenuMan's QuestTheater, so
 			// that instance and node must exist by Awake.
@@ -58,7 +69,27 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnPushBackKey();
+			}
+		}
 
+		void OnPushBackKey()
+		{
+			if (m_state == EMenuState.QuitConfirm)
+			{
+				OnPushGameQuitNo();
+			}
+			else if (m_state == EMenuState.Menu)
+			{
+				OnPushReturnGameButton();
+			}
+			// The key must not open the menu while the button is hidden or disabled.
+			else if (m_PauseMenuButton.gameObject.activeInHierarchy && m_PauseMenuButton.isEnabled)
+			{
+				OnPushPauseStartButton();
+			}
 		}
 
 		public void OnPushPauseStartButton()
@@ -73,12 +104,14 @@
 
 		public void OnPushQuitSelectButton()
 		{
-			m_goGameQuitSelect.SetActive(true);
+			if (m_state == EMenuState.Menu)
+			{
+				ChangeState(EMenuState.QuitConfirm);
+			}
 		}
 
 		public void OnPushGameQuitYes()
 		{
-			m_goGameQuitSelect.SetActive(false);
 			OnPushReturnGameButton();
 			// Unpausing happens before QuestExit, so the quest exits from its previous pause
 			// state.
@@ -87,21 +120,39 @@
 
 		public void OnPushGameQuitNo()
 		{
-			m_goGameQuitSelect.SetActive(false);
+			if (m_state == EMenuState.QuitConfirm)
+			{
+				ChangeState(EMenuState.Menu);
+			}
 		}
 
 		public void SetPauseMenu(bool isPause)
 		{
-			// Calling again with the same value does not touch the battle pause; only the window
-			// state below is reapplied.
-			if (m_isPause != isPause)
+			if (isPause == true)
 			{
-				m_isPause = isPause;
+				// An open menu keeps its state, so a quit confirmation stays up.
+				ChangeState(m_state == EMenuState.Closed ? EMenuState.Menu : m_state);
+			}
+			else
+			{
+				ChangeState(EMenuState.Closed);
+			}
+		}
 
-				if (m_isPause == true)
+		void ChangeState(EMenuState state)
+		{
+			bool wasOpen = m_state != EMenuState.Closed;
+			bool isOpen = state != EMenuState.Closed;
+			m_state = state;
+
+			// Only opening and closing touch the battle pause; otherwise only the window state
+			// below is reapplied.
+			if (wasOpen != isOpen)
+			{
+				if (isOpen == true)
 				{
 					m_beforePause = Network.COfflineField.IsPaused();
-					CQuestMan.Instance.BattlePause(m_isPause);
+					CQuestMan.Instance.BattlePause(true);
 				}
 				else
 				{
@@ -109,7 +160,8 @@
 				}
 			}
 
-			m_goPauseMenuWindow.SetActive(m_isPause);
+			m_goPauseMenuWindow.SetActive(isOpen);
+			m_goGameQuitSelect.SetActive(m_state == EMenuState.QuitConfirm);
 		}
 	}
 }
